The text we read from a photo of a list comes back as one long run of words. Nothing shows where one line of the photo ends and the next begins, and when names and amounts stand in separate columns, an amount can end up far from its name. Please return the text the way the photo reads: one line of output per row, top to bottom, with pieces that stand side by side on the same row joined left to right by a space. For a list this matters because each row is an item.

The whole result of a recognition today is whatever the script prints as its last statement, `$result.Text`, and on the C# side that is only trimmed: `return (output ?? "").Trim();`. `Text` is the engine's single string for the complete image. It strings the recognised lines together with spaces, so the structure the engine did find is gone before the output reaches this class. For a paragraph that is tolerable. For a list it removes the one thing that separates items.

There is a second loss that line breaks alone do not cure. When a photo has names on the left and amounts on the right with a wide gap between them, the engine can report the two columns as separate lines. Printing every engine line on its own row would then give all the names followed by all the amounts, or some mixture, and the reader still has to guess which amount belongs where. So I want positions as well as line breaks.

Take a photo with two items. The engine finds "Milk" with its left edge at 40, top 100 and bottom 140, "Bread" at left 40, top 160, bottom 200, "2.49" at left 600, top 104, bottom 138, and "1.99" at left 600, top 163, bottom 199. If it reports them column by column, the present code returns "Milk Bread 2.49 1.99". What I want is "Milk 2.49", a line break, then "Bread 1.99".

The information is available without a second recognition. The result object has `Lines`, each line has `Words`, and each word has a `BoundingRect`. The script can take the smallest left and top and the largest bottom over the words of a line and print those three numbers followed by the line's text. I let the script do only that and keep the layout decision in C#, where it is ordinary code that can be read and tested without starting PowerShell.

I use the engine's lines as the unit and not its words. Grouping loose words from scratch would mean a full stop or a hyphen, whose box is tiny, has to be matched to a row by itself, and a mistake would tear apart a line the engine already had right. Starting from lines, the worst outcome is that two pieces which belong together stay on separate rows, and no text is lost.

The rule for sharing a row is that the vertical middle of each piece lies inside the other's box. In the example "Milk" has its middle at 120 and "2.49" at 121. 121 is between 100 and 140, and 120 is between 104 and 138, so they join. "Bread" has its middle at 180, which is outside both, so it starts a new row, and "1.99" at 181 joins it. Sorting each row by left edge then gives the order wanted.

Asking for this in both directions matters when sizes differ. Suppose a large word spans 0 to 100 beside a small line spanning 15 to 35. The small line's middle, 25, is inside the large box, but the large word's middle, 50, is outside the small one, so they remain separate. With a plain overlap test the large word would swallow that line and then the next one below it. For the same reason a new piece has to match every piece already in a row, not just one of them, so a row cannot creep downwards through a chain of neighbours.

The cost of the strict rule is that a very flat piece, such as a lone dash the engine reports as its own line, may not contain its neighbour's middle and then gets its own row. I accept that over the opposite error, because joining two different items is harder to notice than one stray row. A page of prose in two columns would also now read across the columns. That follows directly from reading by row, which is what a list needs.

Tilted photos deserve a thought. As far as I know the engine reports word boxes as they stand once the text is level, and gives the angle separately, so a modest tilt probably does not disturb the comparison of middles. I do not add any rotation handling here. If a strongly skewed page does come out with split rows, the pieces are still all present and in order from the top.

The format between script and C# has to be robust in two respects. Numbers must not depend on the user's regional settings, since a decimal comma on one side and a point on the other would break parsing, so both sides use the invariant culture; on the C# side that needs `System.Globalization`. And a record must stay on one physical line, so the script writes through `[Console]::Out` instead of leaving the string to PowerShell's own output formatting, which can wrap at the console width.

Because the text comes last in the record, splitting on a space into at most four fields leaves all spaces inside the text alone. A record without three leading numbers is not something the script writes for a line of text, so it is skipped, as is one whose text is blank. A photo in which the engine finds nothing prints no records, and the method returns an empty string, as trimming empty output does now.

Nothing changes in the signature of `RecognizeAsync`, and a non-zero exit code still throws before any layout takes place. Callers do notice that the returned string now contains `\r\n` between rows and that the order of the pieces can differ. Code that treats the result as free text should be fine, but anything that expects a single line still has to be checked. Where several photos are combined, blocks are joined by a blank line; rows are never blank, so that boundary stays unambiguous.

I considered having the script print `$line.Text` for each line and stopping there. It is much smaller, and it fixes lists with a single column. It leaves the name and amount case wrong, though, in a way that looks right at first sight because the output has tidy lines. I also considered doing the grouping in PowerShell, but that buries the rule in a string literal where neither the compiler nor a unit test reaches it.

A test should feed record text to the layout step and pin a few things: the two-item example yields exactly "Milk 2.49" and "Bread 1.99" on two lines whatever order the records arrive in; the large word beside a small line stays apart from it; text with inner spaces survives intact; and empty output gives an empty string. Running the layout under a culture with a decimal comma is worth one more case, since that is the failure a developer's own machine could easily hide.

@@ -3,11 +3,13 @@
  * separate process for each image. Large images are first downscaled to a temporary JPEG. The
  * temporary script and image are deleted afterwards, and the process is killed on cancellation or
  * after 20 seconds. The batch method runs the single-image method in sequence and joins the
- * results.
+ * results. Each photo's text is laid out in rows: pieces that stand side by side in the photo
+ * share one line of the result, and the rows follow each other from top to bottom.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +49,11 @@
             return string.Join("\r\n\r\n", blocks);
         }
 
+        /// <summary>
+        /// Returns the text of one photo with one line per row, separated by "\r\n". For example, a
+        /// list with names on the left and amounts on the right gives "Milk 2.49\r\nBread 1.99",
+        /// even when the engine reports the two columns separately.
+        /// </summary>
         public static async Task<string> RecognizeAsync(string imagePath, CancellationToken cancellationToken)
         {
             // A missing file is treated as having no text and does not cause an error.
@@ -118,7 +125,7 @@
                     if (process.ExitCode != 0)
                         throw new InvalidOperationException("Windows OCR could not read this photo." + (string.IsNullOrWhiteSpace(error) ? "" : " " + error.Trim()));
 
-                    return (output ?? "").Trim();
+                    return BuildRowText(ParseOcrLines(output));
                 }
             }
             finally
@@ -174,6 +181,96 @@
         }
 
         /// <summary>
+        /// One line of text as the engine reports it, with its position in image pixels. A row of
+        /// the photo can consist of several of these when there are wide gaps between columns.
+        /// </summary>
+        private sealed class OcrLine
+        {
+            public double Left { get; set; }
+            public double Top { get; set; }
+            public double Bottom { get; set; }
+            public string Text { get; set; }
+
+            public double Middle
+            {
+                get { return (Top + Bottom) / 2; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the records printed by the script, one per line in the form "left top bottom
+        /// text". For example, "40.0 100.0 140.0 Brown bread" gives the text "Brown bread".
+        /// Records without three leading numbers or without text are skipped.
+        /// </summary>
+        private static List<OcrLine> ParseOcrLines(string output)
+        {
+            var lines = new List<OcrLine>();
+
+            foreach (var record in (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // At most four fields, so spaces inside the text are left alone.
+                var fields = record.Split(new[] { ' ' }, 4);
+                double left;
+                double top;
+                double bottom;
+
+                if (fields.Length < 4
+                    || !TryParseCoordinate(fields[0], out left)
+                    || !TryParseCoordinate(fields[1], out top)
+                    || !TryParseCoordinate(fields[2], out bottom)
+                    || string.IsNullOrWhiteSpace(fields[3]))
+                    continue;
+
+                lines.Add(new OcrLine { Left = left, Top = top, Bottom = bottom, Text = fields[3].Trim() });
+            }
+
+            return lines;
+        }
+
+        // The script writes numbers with a decimal point whatever the regional settings are.
+        private static bool TryParseCoordinate(string value, out double coordinate)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        /// <summary>
+        /// Groups the lines into rows from top to bottom and joins the pieces of each row from left
+        /// to right with a space.
+        /// </summary>
+        private static string BuildRowText(IEnumerable<OcrLine> lines)
+        {
+            var rows = new List<List<OcrLine>>();
+
+            foreach (var line in lines.OrderBy(l => l.Middle))
+            {
+                // A line has to match every piece of the row. Matching only one of them would let a
+                // row creep downwards through a chain of neighbours.
+                var row = rows.LastOrDefault(r => r.All(other => AreSideBySide(other, line)));
+
+                if (row == null)
+                {
+                    row = new List<OcrLine>();
+                    rows.Add(row);
+                }
+
+                row.Add(line);
+            }
+
+            return string.Join("\r\n", rows.Select(row => string.Join(" ", row.OrderBy(l => l.Left).Select(l => l.Text))));
+        }
+
+        /// <summary>
+        /// True when the vertical middle of each line lies inside the other. Checking both ways
+        /// keeps a tall heading from absorbing the smaller lines next to it. For example, 0 to 100
+        /// and 15 to 35 do not match, because the middle of the first, 50, is outside the second.
+        /// </summary>
+        private static bool AreSideBySide(OcrLine first, OcrLine second)
+        {
+            return first.Middle > second.Top && first.Middle < second.Bottom
+                && second.Middle > first.Top && second.Middle < first.Bottom;
+        }
+
+        /// <summary>
         /// Exceptions are ignored, because the process can exit between the HasExited check and
         /// Kill.
         /// </summary>
@@ -193,8 +290,10 @@
         /// The script blocks on each WinRT async call by calling the generic AsTask overload for
         /// IAsyncOperation`1, found by reflection. It loads the file, decodes it to a
         /// SoftwareBitmap, creates an engine from the user's profile languages, and prints the
-        /// recognised text to stdout. A missing engine is thrown as an error, which gives a
-        /// non-zero exit.
+        /// recognised lines to stdout. Each line becomes one record, "left top bottom text", whose
+        /// position is taken from the boxes of its words. Records are written straight to the
+        /// console stream, because PowerShell's own output can wrap long strings. A missing engine
+        /// is thrown as an error, which gives a non-zero exit.
         /// </summary>
         private static string BuildPowerShellScript()
         {
@@ -226,7 +325,22 @@
 $engine = [Windows.Media.Ocr.OcrEngine]::TryCreateFromUserProfileLanguages()
 if ($null -eq $engine) { throw 'Windows OCR is not available for the installed Windows language.' }
 $result = Await-WinRT ($engine.RecognizeAsync($bitmap)) ([Windows.Media.Ocr.OcrResult])
-$result.Text
+$invariant = [System.Globalization.CultureInfo]::InvariantCulture
+
+foreach ($line in $result.Lines) {
+    $left = [double]::MaxValue
+    $top = [double]::MaxValue
+    $bottom = [double]::MinValue
+    foreach ($word in $line.Words) {
+        $box = $word.BoundingRect
+        $left = [Math]::Min($left, $box.X)
+        $top = [Math]::Min($top, $box.Y)
+        $bottom = [Math]::Max($bottom, $box.Y + $box.Height)
+    }
+    $fields = @($left, $top, $bottom | ForEach-Object { $_.ToString('0.0', $invariant) })
+    $record = ($fields + $line.Text) -join ' '
+    [Console]::Out.WriteLine($record)
+}
 ";
         }
     }
